The editor dialog tests stop once OK has returned an address. None of them checks that this address can be given back to the dialog and edited again, although a host does exactly that with a stored address. An editor could write an address it later misreads, and no test would fail.

Extend the tests so that the grid, application-name, tree and free-form editors each reopen on what they returned, show the same fields and return the same address. Cover addresses with and without a bit. Every dialog opened during a test must be cleaned up, and all present checks must stay.

The tests for the four editors share one shape: open the dialog, set some fields, press OK and compare `DeviceAddress` with a literal. That pins the writing half of an editor. The reading half is exercised only where a test happens to start from a stored address, and such an address is a literal chosen by hand, not the one the dialog has just produced. The two halves can therefore drift apart while every assertion still holds.

The grid test shows the gap best. After the two cell clicks it checks address 12 and bit 5, presses OK and expects "D 0012.05". Nothing follows. If the header read that text back as bit 0, or left the operand type unset, the present test would still pass. With the change the same text goes back into a new dialog, and the test expects "D (DataRegister)", 12 and 5 in the header before it presses OK again and expects "D 0012.05" a second time.

The application-name test has the same hole on a more delicate form. It clears the bit check box and sets the register to 7, so the result is "MeterRun1.0.7:Word" with no bit part. A reader that treats a missing bit as bit 0 and ticks the box would turn this into a bit address on the next OK. The present lines end with the used-address list and never look. The new ones reopen "MeterRun1.0.7:Word", expect register 7 and an unticked box, and expect the same text back.

I cannot simply call `Open` twice in one test. `Open` overwrites the `dialog` field, and `Dispose` disposes only what that field holds at the end, so the first dialog would leak. The manager would also still hold whatever the first dialog put there when the second one is created, because the writes to `DocMgr`, `TCEHdr`, `TCEMain` and `EditorFilter` happen only in `Dispose`. A failure in the second dialog could then come from leftovers and not from the address.

So the cleanup moves into its own method, `CloseEditor`, with `Dispose` calling it. It disposes the dialog, sets the field to null, puts the four captured objects back and calls `TCEEditorForDeviceAddress.DeInitialize()`. Reopening runs the same cleanup first, which means the second dialog starts much as the first dialog of a fresh test does. Setting the field to null matters little for disposal, since disposing a form twice is harmless, but it keeps the field honest about whether a dialog is open.

I considered keeping a list of opened dialogs and disposing them all at the end. That fixes the leak but leaves the singleton in the first editor's state while the second one loads, which is the part that worries me more. Closing before reopening is also nearer to real use, where the user finishes with one dialog before coming back to the address.

`Reopen` takes no arguments. It uses the program file and filter that `Open` remembers, and the `DeviceAddress` of the dialog in hand. That way a test cannot reopen with a mistyped copy of the address or under a different filter by accident. The order inside it matters: the address is read before the cleanup, because afterwards the field is null.

Pressing OK and comparing the result also becomes one helper, `AssertReturned`. Today only the grid test checks that `DialogResult` is OK; the other three compare the address alone. Going through the helper, all of them check both, so this tightens those three and loosens nothing. I expect them to hold, since all four press the same `btnOk`, but the first run has to confirm it.

Each dialog gets OK only once. The button may well close the form, and `PerformClick` does nothing on a button that can no longer be selected, so a second press on the same dialog could compare a stale address and pass for the wrong reason. Wherever a test wants to change a field after an untouched return, it reopens first. This makes the tests somewhat longer, but every step then stands on a live dialog.

References to controls need the same care. After a reopen, the header or editor control fetched earlier probably belongs to the disposed dialog, so each test fetches it again before looking at any value. Without that, the field checks would read the old controls and prove nothing about parsing.

For bits I want both directions. The application-name test goes from no bit to bit 2 and expects "MeterRun1.0.7/2:Word", which then reopens with the box ticked and 2 in the field. The free-form test goes the other way: "5.9.3[0]:UINT16" reopens with bit 3 ticked and the type kept, and once the bit is cleared the expected text is "5.9[0]:UINT16". That last literal follows from dropping the third part, and it is the expectation I would check first if something fails. I do not assert the free-form text box after reopening, because its exact spacing is a matter of display; the returned address already covers its meaning.

In the tree test the bracketed index is the interesting part. The address with index 5 must reopen on node "3 Mode.2" with 5 in `locationNum`. Then I set the index to 0, since zero is the value most easily confused with a field that was never filled, and expect "101 Discrete Inputs.3 Mode.2[0]" to survive another reopening with the same node selected.

The grid editor also gets a theory that starts from stored addresses. "D 0000.00", "D 0003.07" and "D 0018.03" must give 0 and 0, 3 and 7, 18 and 3 in the header, and come back as they were. Here nothing is clicked, so the header can only have its values from the text. A theory suits this because each address then reports its own result, whereas a loop would stop at the first bad one.

All this is test code, so the dialog itself behaves as before and nothing outside has to follow. The comments on the `dialog` field, on `Open` and on the class speak of cleanup once per test or by `Dispose`, so they need to say that it now happens after each dialog. If any of the new expectations fails, that points to a real difference between how an editor writes and reads an address, and it should be looked at there before anyone touches the literal.

@@ -5,7 +5,8 @@
  * returned or the accept/refuse result. xUnit builds a new instance for each test, so the field
  * initialisers capture the started program's DocMgr, TCEHdr, TCEMain and EditorFilter before any
  * dialog opens. Dispose writes them back to the TCEManager singleton afterwards. The filter string
- * decides which operand types and address shapes are offered or accepted.
+ * decides which operand types and address shapes are offered or accepted. A returned address is
+ * also given back to a new dialog, which has to show the same fields and return the same address.
  */
 using System;
 using System.IO;
@@ -25,7 +26,8 @@
     /// <summary>
     /// The editor dialog opened the way the example host (examples/EditorHost) opens it, on the
     /// sample working folder SampleWork/Editor. The editor state of TCEManager is put back after
-    /// each test, so the started program's tests are not disturbed.
+    /// each dialog, so neither the next dialog of a test nor the started program's tests are
+    /// disturbed.
     /// </summary>
     [Collection("Start")]
     public class EditorTests : IDisposable
@@ -39,15 +41,32 @@
         private readonly TCEMain main = TCEManager.Instance.TCEMain;
         private readonly string filter = TCEManager.Instance.EditorFilter;
         /// <summary>
-        /// Set by Open. It stays null in a test that opens no dialog, which is why Dispose checks
-        /// it.
+        /// Set by Open. It is null in a test that opens no dialog and after CloseEditor, which is
+        /// why CloseEditor checks it.
         /// </summary>
         private TCEEditorDialog dialog;
+        /// <summary>
+        /// The program file and filter of the last Open, used again by Reopen.
+        /// </summary>
+        private string openedProgram;
+        private string openedFilter;
 
         public void Dispose()
         {
+            CloseEditor();
+        }
+
+        /// <summary>
+        /// Disposes the open dialog, if any, and writes the started program's objects back to the
+        /// manager. Runs at the end of each test and between two dialogs of the same test.
+        /// </summary>
+        private void CloseEditor()
+        {
             if (dialog != null)
+            {
                 dialog.Dispose();
+                dialog = null;
+            }
             TCEManager.Instance.DocMgr = docMgr;
             TCEManager.Instance.TCEHdr = hdr;
             TCEManager.Instance.TCEMain = main;
@@ -57,15 +76,41 @@
 
         /// <summary>
         /// Uses Show rather than ShowDialog so the call returns and the test can set fields and
-        /// press OK itself. DoEvents lets the load handlers run. The last dialog opened is kept for
-        /// Dispose.
+        /// press OK itself. DoEvents lets the load handlers run. The dialog is kept for
+        /// CloseEditor, the program file and filter for Reopen.
         /// </summary>
         private TCEEditorDialog Open(string programFile, string editorFilter, string address)
         {
+            openedProgram = programFile;
+            openedFilter = editorFilter;
             dialog = EditorHost.Program.CreateDialog(Path.Combine(Application.StartupPath, "SampleWork", "Editor"), programFile, editorFilter, address);
             dialog.Show();
             Application.DoEvents();
             return dialog;
+        }
+
+        /// <summary>
+        /// Opens the same program file and filter again with the address the dialog returned, as a
+        /// host does when the user comes back to a stored address. The address is read before
+        /// CloseEditor, which clears the dialog. Controls fetched earlier belong to the old dialog
+        /// and have to be fetched again.
+        /// </summary>
+        private void Reopen()
+        {
+            string address = dialog.DeviceAddress;
+            CloseEditor();
+            Open(openedProgram, openedFilter, address);
+        }
+
+        /// <summary>
+        /// Presses OK and checks that the dialog accepted and returned the expected address. Call
+        /// it once per dialog: OK may close the form, and a second click would then do nothing.
+        /// </summary>
+        private void AssertReturned(string expected)
+        {
+            dialog.btnOk.PerformClick();
+            Assert.Equal(DialogResult.OK, dialog.DialogResult);
+            Assert.Equal(expected, dialog.DeviceAddress);
         }
 
         /// <summary>
@@ -107,9 +152,14 @@
             ClickCell(3, 18);
             Assert.Equal(12, header.ipAddress.Value);
             Assert.Equal(5, header.ipBit.Value);
-            dialog.btnOk.PerformClick();
-            Assert.Equal(DialogResult.OK, dialog.DialogResult);
-            Assert.Equal("D 0012.05", dialog.DeviceAddress);
+            AssertReturned("D 0012.05");
+            // The returned address fills the header of a new dialog without any click.
+            Reopen();
+            header = TCEManager.Instance.TCEHdrEditor;
+            Assert.Equal("D (DataRegister)", header.OperandTypeCombo.Text);
+            Assert.Equal(12, header.ipAddress.Value);
+            Assert.Equal(5, header.ipBit.Value);
+            AssertReturned("D 0012.05");
         }
 
         [Fact]
@@ -128,6 +178,23 @@
             Assert.Null(dialog.DeviceAddress);
         }
 
+        /// <summary>
+        /// Nothing is clicked here, so the header can only have its values from the stored text.
+        /// </summary>
+        [Theory]
+        [InlineData("D 0000.00", 0, 0)]
+        [InlineData("D 0003.07", 3, 7)]
+        [InlineData("D 0018.03", 18, 3)]
+        public void StoredGridAddressFillsTheHeaderAndIsReturnedUnchanged(string address, int register, int bit)
+        {
+            Open("Ladder", "BIT_RW", address);
+            TCEHeader header = TCEManager.Instance.TCEHdrEditor;
+            Assert.Equal("D (DataRegister)", header.OperandTypeCombo.Text);
+            Assert.Equal(register, header.ipAddress.Value);
+            Assert.Equal(bit, header.ipBit.Value);
+            AssertReturned(address);
+        }
+
         [Fact]
         public void AbbAddressIsFilledFromTheStoredOneAndReturnedWithItsTagID()
         {
@@ -141,12 +208,31 @@
             Assert.Equal(3, abb.intBit.Value);
             abb.intRegister.Value = 7;
             abb.bitChkBox.Checked = false;
-            dialog.btnOk.PerformClick();
-            Assert.Equal("MeterRun1.0.7:Word", dialog.DeviceAddress);
+            AssertReturned("MeterRun1.0.7:Word");
             // The document's used-address list is expected to gain DeviceName 2.0.7:Word, which
             // differs in its first part from the MeterRun1.0.7:Word returned to the caller.
             Document doc = TCEManager.Instance.DocMgr.EditorDocuments["1:TOTALFLOW"];
             Assert.Contains(doc.ABBInfo.UsedInfo.Values, used => used.DeviceName == "2.0.7:Word");
+            // An address without a /bit part reopens with the bit check box clear and stays as it
+            // is.
+            Reopen();
+            abb = Editor<TCEEditorForABBDialog>();
+            Assert.Equal("MeterRun1", abb.comboBoxAppName.Text);
+            Assert.Equal(7, abb.intRegister.Value);
+            Assert.False(abb.bitChkBox.Checked);
+            AssertReturned("MeterRun1.0.7:Word");
+            // Ticking the bit again brings the /bit part back, and that address reopens as well.
+            Reopen();
+            abb = Editor<TCEEditorForABBDialog>();
+            abb.bitChkBox.Checked = true;
+            abb.intBit.Value = 2;
+            AssertReturned("MeterRun1.0.7/2:Word");
+            Reopen();
+            abb = Editor<TCEEditorForABBDialog>();
+            Assert.Equal(7, abb.intRegister.Value);
+            Assert.True(abb.bitChkBox.Checked);
+            Assert.Equal(2, abb.intBit.Value);
+            AssertReturned("MeterRun1.0.7/2:Word");
         }
 
         [Fact]
@@ -181,8 +267,20 @@
             TCEEditorForEmersonDialog roc = Editor<TCEEditorForEmersonDialog>();
             Assert.Equal("3 Mode.2", roc.parameterListBox.SelectedNode.Text);
             roc.locationNum.Value = 5;
-            dialog.btnOk.PerformClick();
-            Assert.Equal("101 Discrete Inputs.3 Mode.2[5]", dialog.DeviceAddress);
+            AssertReturned("101 Discrete Inputs.3 Mode.2[5]");
+            // The returned address selects the same node and index. Index 0 has to survive too, as
+            // it is easily taken for a field that was never filled.
+            Reopen();
+            roc = Editor<TCEEditorForEmersonDialog>();
+            Assert.Equal("3 Mode.2", roc.parameterListBox.SelectedNode.Text);
+            Assert.Equal(5, roc.locationNum.Value);
+            roc.locationNum.Value = 0;
+            AssertReturned("101 Discrete Inputs.3 Mode.2[0]");
+            Reopen();
+            roc = Editor<TCEEditorForEmersonDialog>();
+            Assert.Equal("3 Mode.2", roc.parameterListBox.SelectedNode.Text);
+            Assert.Equal(0, roc.locationNum.Value);
+            AssertReturned("101 Discrete Inputs.3 Mode.2[0]");
         }
 
         [Fact]
@@ -197,8 +295,24 @@
             roc.editableTLP_BitCheckBox.Checked = true;
             roc.editableTLP_BitNum.Value = 3;
             roc.editableTLP_DataTypeCombo.SelectedItem = "UINT16";
-            dialog.btnOk.PerformClick();
-            Assert.Equal("5.9.3[0]:UINT16", dialog.DeviceAddress);
+            AssertReturned("5.9.3[0]:UINT16");
+            // The returned address reopens as a free-form entry with its bit and type.
+            Reopen();
+            roc = Editor<TCEEditorForEmersonDialog>();
+            Assert.True(roc.editableTLP_InputTLPCheckBox.Checked);
+            Assert.True(roc.editableTLP_BitCheckBox.Checked);
+            Assert.Equal(3, roc.editableTLP_BitNum.Value);
+            Assert.Equal("UINT16", roc.editableTLP_DataTypeCombo.Text);
+            AssertReturned("5.9.3[0]:UINT16");
+            // Clearing the bit drops the third part, and the shorter address reopens without a bit.
+            Reopen();
+            roc = Editor<TCEEditorForEmersonDialog>();
+            roc.editableTLP_BitCheckBox.Checked = false;
+            AssertReturned("5.9[0]:UINT16");
+            Reopen();
+            roc = Editor<TCEEditorForEmersonDialog>();
+            Assert.False(roc.editableTLP_BitCheckBox.Checked);
+            AssertReturned("5.9[0]:UINT16");
         }
 
         [Fact]
